Statements sent to the session database are sorted by the first characters of their text, and several valid ones get the wrong treatment. `WITH … SELECT`, `VALUES`, `PRAGMA` and `EXPLAIN` lose their rows, as does a select behind a leading comment. `REPLACE` and a write behind a `WITH` clause report no affected rows. `ROLLBACK TO` a savepoint throws away the whole transaction.

Each of these should be handled by what the statement actually does. Statements that are sorted correctly today must return the same results, and a pragma that yields no row should still give the empty result.

Every routing decision in `Execute` rests on `StartsWithIgnoreCaseTrimmed`, which trims the query and compares its opening characters with one word. That is right for plain statements, but it treats the first word as the meaning of the whole statement. SQL breaks that assumption in ordinary ways: a comment may come first, a `WITH` clause may precede the real verb, and a word after `ROLLBACK` can change what it does.

Anything that no test recognises lands in the last branch, which steps once and stores `SqliteResult.Empty`. For `CREATE` that is correct. For a query that produces rows it is a silent loss: no error is set, and the caller sees the same thing as for a statement with nothing to say. `VALUES`, `PRAGMA`, `EXPLAIN` and any `WITH` query all end there. So does `REPLACE INTO`, which changes rows but matches neither `IsInsert` nor the other write tests.

Take `with t as (select 1 as n) select n from t`. Today the trimmed text starts with "with", every test is false, and the result is `SqliteResult.Empty`. With the new classification the verb comes out as `select`, the row-reading branch runs, and the result holds one row containing 1 and the column name `n`. The same query behind a leading comment line gives the same answer, because comments never become tokens.

The rollback case is worse, because it does damage rather than withholding data. `rollback to sp1` starts with "rollback", so today it reaches `db.RollbackTransaction(null, null)`, which by its name and arguments undoes the whole transaction. Work done before the savepoint goes with it, although the statement asks to keep it. `SAVEPOINT sp1` itself matches no test and already runs as an ordinary statement, so the pair is inconsistent.

For rollback I keep `IsRollback` as the gate and narrow it: the verb must be `rollback` and no top-level word may be `to`. `rollback`, `ROLLBACK;` and `rollback transaction` still take the transaction call. `rollback to sp1` and `rollback transaction to savepoint sp1` fall through to the ordinary branch, where SQLite interprets them itself and the transaction stays open.

One tempting fix is to add "with" to the list of prefixes that return rows. That is wrong for `with … insert into …`, which is a write and should report its change count. Another is to loop over `Step` for everything and return whatever comes out. That would recover rows but would not decide which results need an affected count, and it leaves the savepoint problem untouched. The missing piece is the statement's real verb, so that is what I compute.

Finding the verb needs a small scanner, not a parser. `TopLevelTokens` skips both comment styles and all the quoted forms SQLite accepts, and it tracks parenthesis depth. It yields bare words outside parentheses, plus a closing parenthesis that returns to depth zero and a comma at depth zero. It stops at a top-level semicolon, so trailing text cannot influence the decision. A doubled quote inside a literal needs no special case: the scan closes at the first quote and reopens at the second.

After `WITH`, each table body ends in a closing parenthesis at depth zero. What follows is a comma when another table comes, `AS` when the parenthesis closed a column list, or the main verb. `GetVerb` relies on exactly that, so it needs no list of verbs to search for. This matters for names: SQLite allows a table called `replace`, and in `with replace as (select 1) select * from replace` a search for known verbs stops too early. Here the first word after the body is `select`.

I keep the existing test names and their signatures, since the class is internal and other code in the assembly may use them. Only their meaning sharpens. `IsInsert` now also accepts `replace`, because a replace is an insert with a conflict rule, and its affected count and row id are useful for the same reasons. `ReturnsRows` and `IsPragma` are additions, and `Execute` asks `ReturnsRows` where it used to ask `IsSelect`.

Pragmas need one extra thought. Many only set a value and return nothing, and today they give `SqliteResult.Empty`. If they went through the row branch unconditionally, they would come back as a result with an empty row array, and the column names would be read from a statement that has no columns. So a pragma with no rows keeps the empty result. A select with no rows is different: it still returns its column names as it does now.

Two smaller shifts follow from matching whole words. Text such as `beginning` no longer counts as a begin; it reaches SQLite and fails there as a syntax error, which lands in that slot's `Error`. And a `BEGIN` or `COMMIT` behind a comment now goes through the transaction methods instead of being run as raw text, which keeps whatever the wrapper does around transactions consistent. Both seem right to me. Malformed text, such as an unclosed quote, simply ends the scan, and SQLite still reports the fault when the statement is prepared.

Each test scans again, so an unrecognised statement is scanned several times. The scan is lazy and normally ends at the first word; only `WITH` queries read further, up to their main verb, and rollbacks, in search of `to`. Next to preparing and running a statement this is probably negligible, and it keeps the helpers free of state. Rows from a `RETURNING` clause are a separate matter that I leave alone, since they concern how a write's result is built and not how its kind is recognised.

The application model constructs this class once with the session manager and the name `genericStorage.db`, and neither the constructor nor the shape of `Execute` changes. What a caller can notice is limited to the statements described above. Code that ran a reading pragma and ignored the reply now receives rows it can go on ignoring.

Tests can pin most of this on strings alone. They should cover a select behind each comment style, a `WITH` clause before select, insert, update and delete, two tables with a column list, a table named `replace`, and quoted text containing parentheses or keywords. A database test should insert a row, set a savepoint, insert another, roll back to the savepoint and commit, then find only the first row. A last pair should check that `pragma table_info` on an existing table returns rows and that `pragma foreign_keys = on` still gives the empty result.

@@ -2,9 +2,9 @@
  * Runs batches of raw SQL statements against a per-session SQLite database opened with a password,
  * returning one result per statement. GetDb opens the database lazily from the login session's
  * path and a password kept in session settings; each login writes a fresh random password and
- * drops the cached handle so the next call reopens. Execute routes each statement by its leading
- * keyword into select, transaction control, insert, delete or update, or other, using the keyword
- * tests in SqliteQueryUtil.
+ * drops the cached handle so the next call reopens. Execute routes each statement by its verb into
+ * row-returning (select, values, pragma, explain), transaction control, insert or replace, delete
+ * or update, or other. SqliteQueryUtil finds the verb past leading comments and a WITH clause.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
                     [var q, ..] => (q, queries[i][1..])
                 };
 
-                if (query.IsSelect())
+                if (query.ReturnsRows())
                 {
                     using var command = db.PrepareStatement(query);
                     AddQueryParams(command, queryParams);
@@ -97,6 +97,14 @@
                     {
                         rows.Add(command.Columns.ToArray());
                     }
+
+                    // A pragma that only sets a value returns no row and gives the empty result.
+                    if (rows.Count == 0 && query.IsPragma())
+                    {
+                        results[i] = SqliteResult.Empty;
+                        continue;
+                    }
+
                     results[i] = new SqliteResult
                     {
                         Rows = rows.ToArray(),
@@ -116,6 +124,8 @@
                 }
                 else if (query.IsRollback())
                 {
+                    // Whole transaction only; ROLLBACK TO a savepoint runs as an ordinary
+                    // statement below.
                     db.RollbackTransaction(null, null);
                     results[i] = SqliteResult.Empty;
                 }
@@ -151,7 +161,8 @@
                     }
                     else
                     {
-                        // Any other statement, such as CREATE, runs one step and reports nothing.
+                        // Any other statement, such as CREATE, SAVEPOINT or ROLLBACK TO, runs one
+                        // step and reports nothing.
                         command.Step();
                         results[i] = SqliteResult.Empty;
                     }
@@ -208,17 +219,111 @@
 
 internal static class SqliteQueryUtil
 {
-    public static bool IsBegin(this string query) => StartsWithIgnoreCaseTrimmed(query, "begin");
-    public static bool IsEnd(this string query) => StartsWithIgnoreCaseTrimmed(query, "end");
-    public static bool IsCommit(this string query) => StartsWithIgnoreCaseTrimmed(query, "commit");
-    public static bool IsRollback(this string query) => StartsWithIgnoreCaseTrimmed(query, "rollback");
-    public static bool IsSelect(this string query) => StartsWithIgnoreCaseTrimmed(query, "select");
-    public static bool IsInsert(this string query) => StartsWithIgnoreCaseTrimmed(query, "insert");
-    public static bool IsDelete(this string query) => StartsWithIgnoreCaseTrimmed(query, "delete");
-    public static bool IsUpdate(this string query) => StartsWithIgnoreCaseTrimmed(query, "update");
-    /// <summary>
-    /// Leading whitespace is trimmed and matching ignores case, so "  Select 1" passes IsSelect;
-    /// only the prefix is compared.
-    /// </summary>
-    private static bool StartsWithIgnoreCaseTrimmed(string query, string match) => query.Trim().StartsWith(match, StringComparison.InvariantCultureIgnoreCase);
+    public static bool IsBegin(this string query) => HasVerb(query, "begin");
+    public static bool IsEnd(this string query) => HasVerb(query, "end");
+    public static bool IsCommit(this string query) => HasVerb(query, "commit");
+    /// <summary>
+    /// True only when the whole transaction is rolled back; "rollback to sp" returns to a
+    /// savepoint and leaves the transaction open.
+    /// </summary>
+    public static bool IsRollback(this string query) =>
+        HasVerb(query, "rollback") && !TopLevelTokens(query).Contains("to", StringComparer.OrdinalIgnoreCase);
+    public static bool IsSelect(this string query) => HasVerb(query, "select");
+    public static bool IsPragma(this string query) => HasVerb(query, "pragma");
+    public static bool ReturnsRows(this string query) =>
+        IsSelect(query) || IsPragma(query) || HasVerb(query, "values") || HasVerb(query, "explain");
+    public static bool IsInsert(this string query) => HasVerb(query, "insert") || HasVerb(query, "replace");
+    public static bool IsDelete(this string query) => HasVerb(query, "delete");
+    public static bool IsUpdate(this string query) => HasVerb(query, "update");
+
+    private static bool HasVerb(string query, string verb) => GetVerb(query).Equals(verb, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first word of the statement or, after a WITH clause, the word that starts the main
+    /// statement. Empty when there is none.
+    /// </summary>
+    private static string GetVerb(string query)
+    {
+        var previous = "";
+        foreach (var token in TopLevelTokens(query))
+        {
+            if (previous == "" && !token.Equals("with", StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+
+            // In a WITH clause a closing parenthesis is followed by AS after a column list, by a
+            // comma before another table, and otherwise by the main statement.
+            if (previous == ")" && token != "," && !token.Equals("as", StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+            previous = token;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Yields the bare words, commas and closing parentheses found outside any parentheses, up to
+    /// the first semicolon. Comments, string literals and quoted names are skipped.
+    /// </summary>
+    private static IEnumerable<string> TopLevelTokens(string query)
+    {
+        var depth = 0;
+        var i = 0;
+        while (i < query.Length)
+        {
+            var start = i;
+            switch (query[i++])
+            {
+                case '-' when i < query.Length && query[i] == '-':
+                    i = IndexAfter(query, "\n", i);
+                    break;
+                case '/' when i < query.Length && query[i] == '*':
+                    i = IndexAfter(query, "*/", i + 1);
+                    break;
+                case '\'' or '"' or '`':
+                    // A doubled quote closes here and reopens on the next pass.
+                    i = IndexAfter(query, query[start].ToString(), i);
+                    break;
+                case '[':
+                    i = IndexAfter(query, "]", i);
+                    break;
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    if (--depth == 0)
+                    {
+                        yield return ")";
+                    }
+                    break;
+                case ',' when depth == 0:
+                    yield return ",";
+                    break;
+                case ';' when depth == 0:
+                    yield break;
+                case var c when char.IsLetter(c) || c == '_':
+                    while (i < query.Length && (char.IsLetterOrDigit(query[i]) || query[i] == '_'))
+                    {
+                        i++;
+                    }
+                    if (depth == 0)
+                    {
+                        yield return query[start..i];
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position just past the next occurrence of close, or the end of the query without one.
+    /// </summary>
+    private static int IndexAfter(string query, string close, int from)
+    {
+        var index = query.IndexOf(close, from, StringComparison.Ordinal);
+        return index < 0 ? query.Length : index + close.Length;
+    }
 }
